Many yes/no values in the special-event response arrive as strings: the free coin's isAvailable, the popups' available and has flags, the ayam flags, inviteFriendEnable and the special event's has. Every screen that reads them has to repeat the same comparison against "Y". That is easy to get wrong, for example with a typo or the wrong case, and it spreads knowledge of the wire format across the UI. The response object should offer a plain true/false reading of each of these flags. The raw string fields must stay exactly as they are, and so must the JSON that is sent and received.

SpecialEventData is a plain mirror of the server response, and GetSpecialEventNumbers.OnResponse fills it with JsonConvert.DeserializeObject. Some flags arrive as bool, such as DailySpin.hasFreeSpin, DisplayCoupon and Bankrupt. Many others are strings: Freecoin.isAvailable, popup.welcomeback.available, popup.suggest.has, popup.league.promote.has, popup.league.seasonResult.has, the three ayam fields aevent, canReset and isFull, inviteFriendEnable, and special_event.has. The class already knows the string form is awkward. The comment on FreeCoinData says isAvailable is text rather than a bool, and the PopupData summary says the sections use a has, status or available string instead of a bool.

I know the consuming code tests these strings inline. It writes data.inviteFriendEnable == "Y", eventData.Freecoin.isAvailable == "Y" and data.has == "Y" on the special event. So "Y" is the yes value the client relies on today, and the rule is written out again at each place that reads a flag. A reader that forgets the comparison, or writes "y" or "YES", fails silently: the button just stays hidden.

The only existing precedent for a derived reading is MissionData.IsMission. It is a get-only property that folds the three CanClaim flags into one bool. I follow the same shape. One static helper on SpecialEventData holds the rule, and each string flag gets a get-only bool property that calls it. Nested classes can call a static member of their enclosing type by its simple name, and the file also has using static SpecialEventData, so every nested section can call the helper directly.

The helper, IsYes, returns flag == "Y" and nothing more. I thought about accepting lowercase or "true" as well. That would change meaning: a caller moved from the inline comparison to the new property could start showing something it hides today. Exact "Y" keeps the new readings equal to the comparisons already in use. So "N", null, an empty string and any other text all read as no. Null matters most here, because a section that is present but lacks a given key leaves that string field null, and the helper must not throw on it.

I considered turning the string fields into bools, or adding a custom JsonConverter that maps "Y" to true while parsing. Both would change the public type of fields that other code compares with == "Y", and those comparisons would stop compiling. They would also make the client's model of the wire format depend on a converter, when the task is only to read what already arrives. Keeping the strings and adding readers beside them leaves the response shape, the deserialization and every current caller untouched.

Each new property carries [JsonIgnore]. Json.NET would not write to a property without a setter anyway. The attribute keeps these readers out of the contract completely, so they can never collide with a key the server sends, and they will not show up if anyone serializes the object later. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

For names I keep each property distinct from its raw field, not just a case variant of it. Json.NET falls back to case-insensitive matching, and I do not want isAvailable and a property spelled IsAvailable on the same class. FreeCoinData gets HasFreeCoin. Welcomeback gets IsAvailable, which differs clearly from available. Suggest gets HasSuggest, Promote gets HasPromote and SeasonResult gets HasResult. Ayam gets HasEvent for aevent, IsResettable for canReset and IsBalanceFull for isFull. The top-level inviteFriendEnable gets IsInviteFriendEnabled, and SpecialEvent gets HasEvent. Ayam.HasEvent and SpecialEvent.HasEvent sit in different classes, so they do not clash. DailySpinData already has a bool hasEvent field of its own and is not touched.

I leave the status strings alone: Season.status, LevelUPInfo.status and SeasonResult.status. The callers tell me isAvailable, inviteFriendEnable and special_event.has use "Y". For the popup has and available flags and the ayam flags, the same convention is probably in use, since they carry the same kind of yes/no meaning. A status field could just as well hold a named state, and guessing it is a yes/no flag could produce a wrong reading. PayBack.canTake is an int, not a string, so it is outside this task too.

Two comments need updating so they stay true. The FreeCoinData summary should point out that HasFreeCoin reads isAvailable as a bool. The PopupData summary should say that the has and available flags now have bool readers. The special_event comment says a response without the section leaves a null has and a leftSec of -1. With the new property, that also means HasEvent is false, and I write this into the comment because it is the case a caller is most likely to hit.

Here is a first example. Take the response {"Freecoin":{"isAvailable":"Y","leftSec":0},"inviteFriendEnable":"N"}. Today isAvailable is "Y" and inviteFriendEnable is "N", and callers get true and false from their inline comparisons. With the change the strings are unchanged, Freecoin.HasFreeCoin is true and IsInviteFriendEnabled is false. Both match what the existing comparisons give.

Here is a second example. Take a response with no special_event key. Today special_event keeps the instance created by its initializer, so has is null and leftSec is -1, and data.has == "Y" is false. With the change those two values are the same and special_event.HasEvent is false, with no exception. If the server instead sent has as "y" in lowercase, both the old comparison and the new property would say no. I keep that agreement on purpose.

One limit stays as it is. The helpers read a flag inside a section, but they cannot protect a section the server leaves out. Freecoin, popup, ayam and the other sections without an initializer are still null when their key is missing, and reading HasFreeCoin on a null Freecoin throws just as reading isAvailable does today. Only mission and special_event are created up front. I leave that alone, because null guarding is a separate concern and the task does not ask for it.

A test should deserialize a small JSON sample and check the following. "Y" reads as true for each new property, and "N", an empty string and a missing key read as false. When special_event is absent, HasEvent is false and leftSec stays -1. The raw string fields still hold exactly what was sent. Finally, serializing a parsed instance should include none of the new property names, which confirms that [JsonIgnore] keeps the wire shape unchanged.

@@ -13,6 +13,15 @@
 
 public class SpecialEventData
 {
+    /// <summary>
+    /// Reads one of the string yes/no flags of the response. Only "Y" counts as yes; "N", null,
+    /// an empty string or any other text count as no.
+    /// </summary>
+    public static bool IsYes(string flag)
+    {
+        return flag == "Y";
+    }
+
 	public Season season;
 	public class Season
 	{
@@ -63,10 +72,19 @@
     public class FreeCoinData
     {
         /// <summary>
-        /// isAvailable is text here, not a bool like the flags below.
+        /// isAvailable is text here, not a bool like the flags below; HasFreeCoin reads it as one.
         /// </summary>
         public string isAvailable;
         public long leftSec;
+
+        [JsonIgnore]
+        public bool HasFreeCoin
+        {
+            get
+            {
+                return IsYes(isAvailable);
+            }
+        }
     }
     public int TotalGift;
 	public int TotalFriendRequest;
@@ -84,7 +102,7 @@
     public PopupData popup;
     /// <summary>
     /// Groups the popup-related states; most sections signal presence with a has, status or
-    /// available string rather than a bool.
+    /// available string rather than a bool. The has and available flags also have bool readers.
     /// </summary>
     public class PopupData
     {
@@ -93,6 +111,15 @@
         {
             public string available;
             public long reward;
+
+            [JsonIgnore]
+            public bool IsAvailable
+            {
+                get
+                {
+                    return IsYes(available);
+                }
+            }
         }
         public string vip;
         public LevelUPInfo levelup;
@@ -120,6 +147,15 @@
             public string has;
             public string code;
             public string url;
+
+            [JsonIgnore]
+            public bool HasSuggest
+            {
+                get
+                {
+                    return IsYes(has);
+                }
+            }
         }
         public League league;
         public class League
@@ -132,6 +168,15 @@
                 public int grade;
                 public int bonus;
                 public int vipBous;
+
+                [JsonIgnore]
+                public bool HasPromote
+                {
+                    get
+                    {
+                        return IsYes(has);
+                    }
+                }
             }
             public SeasonResult seasonResult;
             public class SeasonResult
@@ -142,6 +187,15 @@
                 public int changedGrade;
                 public int rank;
                 public long point;
+
+                [JsonIgnore]
+                public bool HasResult
+                {
+                    get
+                    {
+                        return IsYes(has);
+                    }
+                }
             }
         }
     }
@@ -176,11 +230,44 @@
         public string isFull;
         public long max;
         public long balance;
+
+        [JsonIgnore]
+        public bool HasEvent
+        {
+            get
+            {
+                return IsYes(aevent);
+            }
+        }
+        [JsonIgnore]
+        public bool IsResettable
+        {
+            get
+            {
+                return IsYes(canReset);
+            }
+        }
+        [JsonIgnore]
+        public bool IsBalanceFull
+        {
+            get
+            {
+                return IsYes(isFull);
+            }
+        }
     }
     public string inviteFriendEnable;
+    [JsonIgnore]
+    public bool IsInviteFriendEnabled
+    {
+        get
+        {
+            return IsYes(inviteFriendEnable);
+        }
+    }
     /// <summary>
     /// special_event is created up front with leftSec set to -1, so a response without this section
-    /// leaves a null has and a leftSec of -1.
+    /// leaves a null has, a false HasEvent and a leftSec of -1.
     /// </summary>
     public SpecialEvent special_event = new SpecialEvent();
     public class SpecialEvent {
@@ -189,6 +276,15 @@
         public string icon;
         public string path;
         public long leftSec = -1;
+
+        [JsonIgnore]
+        public bool HasEvent
+        {
+            get
+            {
+                return IsYes(has);
+            }
+        }
     }
 }
 public class GetSpecialEventNumbers : ProtocolBase
